The build mode converters and the two-boolean visibility converter fail badly when a view is wired up wrongly. A binding without a converter parameter, or a multi-binding with too few slots or a non-boolean slot, dies with a generic runtime exception that says nothing about the converter or the input. Writing back without a parameter silently stores 0. A source that simply holds no mode also crashes. Setup mistakes should raise an error naming the converter and the bad input, in both directions, and a null mode should count as no match. Valid bindings must behave as they do today.

Both mode converters do the same thing at their core: they call ToString() on the bound value and on the converter parameter, then compare the two strings. Neither call is protected, so a null on either side ends in a NullReferenceException. That exception carries no hint of which side was null or which converter was running. WPF does not generally catch what a custom converter throws, so the person working on the view gets a crash with a generic message and has to find the faulty binding by hand.

The two nulls mean different things, and I want to treat them differently. A missing parameter is a mistake in the view: without a mode to compare with, the converter has no question to answer, and no data can repair that. A null value is ordinary data: the source property was reached and currently holds no mode. The right answer to "is the current mode A?" is then simply no, which is false in the boolean converter and Collapsed in the visibility one.

For the null value I use value?.ToString(), so localMatch becomes null and the existing comparison fails against any normal parameter text. Take a null value with parameter "A". Today the boolean converter throws NullReferenceException at value.ToString(); afterwards it returns false, and BuildModeToVisibConverter returns Collapsed. A value whose text is "A" with parameter "A" still matches, and "a" still does not, because the comparison itself is left alone.

For the missing parameter I throw an ArgumentNullException whose message names the converter and says that the binding sets no ConverterParameter. I considered returning false or Collapsed here as well, but that hides the mistake: a radio button would never light up, or a panel would never appear, with nothing to explain why. The present code already fails in this case, so keeping it a failure and making it readable is the smaller step. The check belongs after the UnsetValue test, so that in the visibility converter an unresolved binding still returns null before the parameter is looked at.

ConvertBack has the opposite fault. When the parameter is a string it is returned, and in every other case the result is the int 0. With no parameter at all, that 0 goes back towards the source as if the user had chosen it, which probably either resets the mode to whatever zero stands for or fails later in type conversion. That is an error turned into data, so I report the missing parameter there with the same exception that Convert uses.

A parameter that is present but not a string is a separate matter. It still returns 0 after this work. That result looks doubtful to me, because Convert happily compares such a parameter by its text, but returning something else would change what gets written for bindings that run without an exception today. It deserves its own decision, so I leave the fallback in place and make the comment in the boolean converter say exactly which case reaches it.

The multi-value converter has two more failures of this sort. It casts values[0] and values[1] straight to bool. Given the slots false and the string "true", the second cast throws an InvalidCastException that names neither the slot nor the converter. With the new check, the same input gives an ArgumentException saying that ReverseMultiBoolToVisibilityConvert needs a bool from the binding at index 1 but got System.String 'true'. A multi-binding with a single real boolean currently runs off the end of the array; it now gets a message stating the missing index and that there is only 1 binding.

I do not want to parse "true" or fall back to Collapsed for such slots. Accepting strings would widen what the converter takes, and Collapsed would again make a wiring error look like a legitimate state. The order of the tests matters too: any unset or null slot already yields Collapsed before the casts, including when there is only one slot, and this is likely to happen while a view is still loading. The new checks therefore run after those two lines, and a third or later boolean slot stays ignored as now. Both slots are still read before the condition, so a bad second slot is reported even when the first is true.

The checks go into one small internal static class in the same namespace rather than into each converter. The parameter check is needed in four methods and its wording should not drift between them. Putting it in the base converter class would reach further than this problem, since other converters probably have no need for a parameter. Passing the name with nameof keeps the message correct if a class is renamed.

The exception types do change: NullReferenceException, InvalidCastException and IndexOutOfRangeException give way to ArgumentException or its ArgumentNullException subclass. Code that catches the old types around a converter would be unusual, but a search for it is still worth doing. Any view that writes back without a parameter will now fail loudly instead of sending 0, so the bindings using these two converters should be checked for a missing ConverterParameter.

Tests should pin down the null value giving false and Collapsed, and the missing parameter throwing from Convert and ConvertBack with the converter's name in the message. They should also keep an unset value with no parameter returning null from the visibility converter, and a non-string parameter returning 0 from ConvertBack. For the multi-value converter I would cover one boolean slot, a string in either slot, a single null slot still giving Collapsed, and the four boolean pairs, of which only false with false is Visible.

@@ -24,7 +24,10 @@
             // The comparison is an ordinal, case-sensitive string match, so an enum value matches
             // by its name. For example, ToString() "A" with parameter "A" gives true, and with "a"
             // gives false.
-            var localMatch = value.ToString();
+            // A null value means that the source holds no mode, so it matches nothing. A missing
+            // parameter is a mistake in the view and is reported as such.
+            ConverterInputChecks.RequireParameter(parameter, nameof(BuildModeToBoolConverter));
+            var localMatch = value?.ToString();
             var param = parameter.ToString();
 
             bool? result;
@@ -42,11 +45,13 @@
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Whenever the parameter is a string it is written back to the source, whatever the
-            // value is. Otherwise the int 0 is returned.
+            // value is. A missing parameter is reported, because a 0 would reach the source as if
+            // it had been chosen. For any other parameter the int 0 is returned.
             if (parameter is string s)
             {
                 return s;
             }
+            ConverterInputChecks.RequireParameter(parameter, nameof(BuildModeToBoolConverter));
             return 0;
         }
     }
@@ -60,7 +65,9 @@
             {
                 return null;
             }
-            var localMatch = value.ToString();
+            // As above, a null value matches nothing and a missing parameter is reported.
+            ConverterInputChecks.RequireParameter(parameter, nameof(BuildModeToVisibConverter));
+            var localMatch = value?.ToString();
             var param = parameter.ToString();
             if (localMatch == param)
             {
@@ -82,8 +89,9 @@
             {
                 return s;
             }
+            // Only a missing parameter is an error here, other non-string parameters give 0.
+            ConverterInputChecks.RequireParameter(parameter, nameof(BuildModeToVisibConverter));
             return 0;
-
         }
     }
     public class ReverseMultiBoolToVisibilityConvert : Torvoto.Obdetor.Commons.Windows.Converters.ValueConverter<ReverseMultiBoolToVisibilityConvert>
@@ -91,18 +99,58 @@
         public override object MultiConvert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Unset or null in any slot yields Collapsed here, so the casts below run only with
-            // real values.
+            // Unset or null in any slot yields Collapsed here, so the checks below run only with
+            // real values. They report a slot that is absent or does not hold a bool.
             if (values.Any(t => t == DependencyProperty.UnsetValue)) return Visibility.Collapsed;
 
             if (values.Any(t => t == null)) return Visibility.Collapsed;
-            var isNeedReverse = (bool)values[0];
+            var isNeedReverse = ConverterInputChecks.RequireBool(values, 0, nameof(ReverseMultiBoolToVisibilityConvert));
 
-            var isSelected = (bool)values[1];
+            var isSelected = ConverterInputChecks.RequireBool(values, 1, nameof(ReverseMultiBoolToVisibilityConvert));
             // Visible only for (false, false). For example, (true, false) or (false, true) gives
             // Collapsed.
             if (isNeedReverse || isSelected) return Visibility.Collapsed;
             return Visibility.Visible;
         }
     }
+
+    /// <summary>
+    /// Input checks shared by the converters in this file. Each one throws an exception that names
+    /// the converter and the input it cannot use, so that the faulty binding can be found.
+    /// </summary>
+    internal static class ConverterInputChecks
+    {
+        /// <summary>
+        /// Throws when the binding sets no converter parameter.
+        /// </summary>
+        public static void RequireParameter(object parameter, string converterName)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameter),
+                    $"{converterName} needs a ConverterParameter with the mode to match, but the binding sets none.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bool at the given index. The caller has already ruled out null slots.
+        /// </summary>
+        public static bool RequireBool(object[] values, int index, string converterName)
+        {
+            if (index >= values.Length)
+            {
+                throw new ArgumentException(
+                    $"{converterName} needs a bool from the binding at index {index}, but the number of bindings is only {values.Length}.",
+                    nameof(values));
+            }
+            if (values[index] is bool flag)
+            {
+                return flag;
+            }
+            throw new ArgumentException(
+                $"{converterName} needs a bool from the binding at index {index}, but got {values[index].GetType().FullName} '{values[index]}'.",
+                nameof(values));
+        }
+    }
 }
